The approved-users map can say which servers a user is approved on, but it cannot answer the question from the server's side. Code holding the map cannot ask which users are approved on a given server. When a server is removed, nothing tells the caller who has just lost it, so those users cannot be singled out for a follow-up. We want both answers: the users currently approved on a server, and, on removal, exactly the users that removal took the server from. Existing members, including the plain server removal, must behave as they do now.

The map is keyed by user, with an inner concurrent map of servers for each one. That layout makes the user's side cheap: the servers of a user are simply the keys of one inner map. The server's side has no counterpart. Removing a server already walks every user and takes the server out of each inner map, so the code passes over the very information a caller would want, but the method returns void and the helper it calls returns void too. The result of the inner TryRemove decides whether to check for an empty map and is then forgotten.

The need therefore splits into two questions that share one subject. One is a plain read: who is approved on this server now? The other belongs to the removal: whom did it affect? It is tempting to offer only the read and let callers ask first and remove afterwards. On a concurrent map that leaves a gap between the two calls. A user approved in the gap loses the server without being in the list, and a user whose approval goes away in the gap is in the list although this removal did nothing to them. The removal has to report its own work.

So I let the helper return whether its TryRemove succeeded, and add a removal that collects the users for whom it did. TryRemove succeeds for only one of two callers racing over the same entry, which means two overlapping removals of one server never both claim the same approval. The empty check under the lock stays as it is, and the helper returns true after it whether or not the user's whole entry was dropped, because the user has lost the server either way.

The existing RemoveServer has to stay void. The watcher for connected servers keeps a concrete ApprovedUsersMap and hands it out as IApprovedUsersMap, so the class must keep satisfying that interface, and a different return type on the same method would break that. I keep the signature and have it call the reporting version and ignore the list. That leaves a single loop to maintain at the price of one small list per removal. The new members sit on the class only; the watcher can reach them through its concrete property, while code that holds the interface sees no difference.

For the read I considered a second index from server to users. It would make the lookup direct, but each add, removal and disconnect would then have to keep two structures in step, and the empty-map locking is already the delicate part here. A walk over the users with a ContainsKey on each inner map costs no more than server removal already does, so I take the simple form.

Take user A on servers S1 and S2, user B on S1 only, and user C on S2 only. Today, removing S1 leaves A with S2, drops B's entry and leaves C alone, and the caller gets nothing back. With the new removal the map ends up in the same state and the caller receives A and B. Asking for the users of S1 beforehand also gives A and B, and asking afterwards gives an empty list, as does any server nobody is approved on.

Some looseness remains, and the comments should admit it. Both walks run while other threads may change the map, so the read is a picture of a moving target. A user who disconnects during a removal can still be reported, because the walk may already hold their inner map. A caller that acts on the list should tolerate a user who is gone. The order of the users is not promised either.

Tests should pin the A, B, C case by comparing sets, not sequences, and check that C keeps S2 and is not reported. Removing S1 a second time should report nobody. A further test should confirm that the void removal leaves the same state as the reporting one.

@@ -2,6 +2,8 @@
  * Keeps in memory which servers each user is approved on and the permissions held for each, as a
  * concurrent map from users to concurrent maps of servers. Adds create a user's inner map on
  * demand. Removing a user's last server drops the user entry, and a disconnect drops it outright.
+ * The map can also be read from the server's side: which users are approved on a server, and which
+ * users lost it when it was removed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,20 @@
     public IReadOnlyList<TId> GetConnectedServers(UserId userId)
     {
         return _map.TryGetValue(userId, out var list) ? [.. list.Keys] : [];
+    }
+
+    // Walks all users, as the map is keyed by user. The result is in no particular order and may
+    // miss changes made by other threads during the walk.
+    public IReadOnlyList<UserId> GetApprovedUsers(TId serverId)
+    {
+        var users = new List<UserId>();
+        foreach (var (userId, permissionsMap) in _map)
+        {
+            if (permissionsMap.ContainsKey(serverId))
+                users.Add(userId);
+        }
+
+        return users;
     }
 
     public void AddOrUpdate(UserId userId, TId serverId, TPermissions permissions)
@@ -51,12 +67,20 @@
         }
     }
 
-    public void RemoveServer(TId serverId)
+    public void RemoveServer(TId serverId) => RemoveServerAndGetUsers(serverId);
+
+    // Removes the server from every user and returns the users this call took it from, in no
+    // particular order. A user who disconnects during the call may still be among them.
+    public IReadOnlyList<UserId> RemoveServerAndGetUsers(TId serverId)
     {
+        var affectedUsers = new List<UserId>();
         foreach (var (userId, permissionsMap) in _map)
         {
-            RemoveServerForUser(serverId, userId, permissionsMap);
+            if (RemoveServerForUser(serverId, userId, permissionsMap))
+                affectedUsers.Add(userId);
         }
+
+        return affectedUsers;
     }
 
     public bool TryGetPermissions(UserId userId, TId serverId, [NotNullWhen(true)] out TPermissions? permissions)
@@ -79,7 +103,9 @@
         }
     }
 
-    private void RemoveServerForUser(TId serverId, UserId userId, ConcurrentDictionary<TId, TPermissions> permissionsMap)
+    // Returns true only if this call removed the entry, so that of two removals racing for the
+    // same entry just one reports it.
+    private bool RemoveServerForUser(TId serverId, UserId userId, ConcurrentDictionary<TId, TPermissions> permissionsMap)
     {
         if (permissionsMap.TryRemove(serverId, out _))
         {
@@ -88,6 +114,10 @@
                 if (permissionsMap.Count == 0)
                     _map.TryRemove(new KeyValuePair<UserId, ConcurrentDictionary<TId, TPermissions>>(userId, permissionsMap));
             }
+
+            return true;
         }
+
+        return false;
     }
 }
